Group ids and group counts are trusted everywhere in the physics world. An id past the last group slot fails with a bare IndexOutOfRangeException that doesn't say which id was wrong or how many slots exist. A World and a State built under different World.MaxGID values can fail halfway through a snapshot or blend, after the previous contents were already thrown away. Blending a State from itself quietly produces an empty result. These misuses should be reported clearly, before any state is damaged, with messages that name the offending id or count. All valid use should behave exactly as it does now.

World and State both use a group id directly as an array index: `_groups[(uint)gid]` in `getGroup`, and `_groupStates[(uint)gid]` in `getBodyStateById` and `getBodyStates`. The comment in `getBodyStateById` even says that an id at or above the array length throws IndexOutOfRangeException. That exception carries the framework's generic bounds message and no parameter name. Someone who passes a stray GroupId gets a stack trace and has to work out for themselves which value was wrong and what the limit was.

Here is one example. With the default `MaxGID` of 5, `getGroup` called with id 7 today fails inside the indexer with "Index was outside the bounds of the array." I want it to throw ArgumentOutOfRangeException for parameter "gid", with the actual value 7 and the message "Group id 7 is out of range; it must be less than 5, the number of group slots." The same message should come from `getBodyStateById`, and so from `getTransformById` and `addTransform`, and from `getBodyStates`, each against its own array length. A negative id cast to uint becomes a huge value such as 4294967295. The unsigned comparison rejects it the same way, and the message shows that number.

I will put the check in one internal static helper on World, next to `MaxGID`, since State already refers to `World.MaxGID`. It takes the id as uint, the slot count and the parameter name. Taking the slot count as an argument matters. The comment on `MaxGID` notes that changing it does not resize arrays that already exist. So the right bound is always the length of the array being indexed, not the current static value.

That same remark about `MaxGID` points to a second weakness. A State's `_groupStates` and a World's `_groups` can have different lengths if `MaxGID` changed between their construction. `State.update` loops over `groups.Length` but writes through `getBodyState`, which indexes `_groupStates`. It first sets `_sequence` and calls `clearGroupStates`, and only then discovers a group it cannot hold. The failure leaves the State half rebuilt, with the old snapshot already returned to the pool. I want the mismatch found before anything is touched.

I will not compare the two lengths outright, because that would reject cases that work today. `getBodyState` is only reached for bodies that exist, so a longer groups array whose extra slots are null or empty succeeds now and must keep succeeding. The check therefore scans only the slots from `_groupStates.Length` up to `groups.Length`. It throws ArgumentException for "groups" only when one of those slots holds a group with at least one body. The message names the group index and the slot count, and says that `MaxGID` probably changed. The scan runs before `_sequence = seq`, so a rejected call leaves the State exactly as it was.

`updateFromStates` has the same shape of problem on the base side. It clears this State and then writes every body of `baseState` through `getBodyState`. A base State with more populated group slots than the destination fails part way. I apply the same pre-scan to `baseState._groupStates` beyond this State's length, again counting only dictionaries that actually hold entries, and I place it before `_sequence` and `clearGroupStates`.

The sub side is different. `subState._groupStates[useGid]` is read for every base body. If subState was built with fewer slots, that read throws today. The method already has a clear meaning for "sub has no dictionary for this group": the `subStates == null` branch copies the base state unchanged. A group id past the end of a shorter sub array is the same situation as a null slot. So instead of inventing an error I treat it as null and let the existing copy branch run. This is the one place where a call that throws today returns a result afterwards. It only affects mismatched States, and the result is the same as if sub simply lacked the group.

The third misuse is specific to `updateFromStates`. If `baseState` or `subState` is the destination itself, `clearGroupStates` returns every BodyState to the pool and empties the dictionaries before the loop reads them. With `baseState` equal to this, the loop then finds only empty dictionaries. The blend finishes without error, with no bodies and with the larger of its old sequence number and subState's. If only `subState` is this, every body silently takes the copy branch and no blending happens. Neither outcome is ever what the caller meant. I reject both with ArgumentException naming the offending parameter, checked with ReferenceEquals before anything else. The camera keeps its own `_stateForRender` as the destination and blends the world's current and previous states into it, so it never hits this check.

I considered throwing a custom exception type, or returning a bool from `getGroup` and friends. Either would change signatures or types that the camera, view and platform code rely on. ArgumentOutOfRangeException and ArgumentException are what callers would expect from invalid arguments. They also keep the methods' return types and every valid path unchanged. I also considered leaving the out-of-range case to the framework and only improving the comment. That would not help anyone reading a crash log.

A caller can notice one difference. Code that specifically catches IndexOutOfRangeException from these accessors will no longer catch it, because ArgumentOutOfRangeException derives from ArgumentException instead. Nothing in the program appears to catch it; the uses I know of pass GID constants. Null arguments behave as they do now. A null `baseState` still fails with a NullReferenceException, first on the length scan rather than on `_sequence`, and I am not adding null guards here.

Several comments become false and need mending. The `getBodyStateById` comment must say the out-of-range case is now reported as ArgumentOutOfRangeException. The `getTransformById` summary, which promises identity for a missing group, should add that an id outside the slots throws rather than yielding identity. The `getBodyStates` summary and the new `getGroup` summary should say the same. The private `getBodyState` needs no check of its own, because every caller now guarantees its gid fits before calling it.

For edge cases: a slot count of zero makes every id invalid, and the "must be less than 0" wording still reads correctly. An id exactly equal to the length is rejected, just as the indexer would reject it. An id equal to length minus one is accepted. Empty or null extra groups beyond a State's slots pass the pre-scans silently, as they effectively do today. Blending where sub is shorter but base has nothing in the missing slots never reaches the fallback.

Tests should pin down several things. `getGroup`, `getBodyStateById` and `getBodyStates` with id `MaxGID` throw ArgumentOutOfRangeException with ParamName "gid", and id `MaxGID - 1` succeeds. `updateFromStates(0.25f, s, other)` with s as the destination throws, and s keeps its previous bodies and Sequence afterwards. A State created after lowering `MaxGID` rejects a snapshot of a World whose higher group holds a body, and keeps its previous contents. A blend from a longer base into a same-sized destination, against a shorter sub, copies the base transforms for the groups sub lacks. The existing world and blend tests must pass untouched.

@@ -193,6 +193,36 @@
         /// </summary>
         public void updateFromStates(float baseRate, State baseState, State subState)
         {
+            // Blending into one of the sources would clear that source before it is read, so the
+            // result would silently lose its bodies. Refuse it before anything is touched.
+            if (ReferenceEquals(baseState, this))
+            {
+                throw new ArgumentException(
+                    "A State cannot be blended from itself; pass a separate State as the destination.",
+                    "baseState");
+            }
+            if (ReferenceEquals(subState, this))
+            {
+                throw new ArgumentException(
+                    "A State cannot be blended from itself; pass a separate State as the destination.",
+                    "subState");
+            }
+
+            // Every populated group of baseState must fit into this State. Checking here keeps the
+            // previous contents intact instead of failing part way through the rebuild below.
+            for (var extraGid = _groupStates.Length; extraGid < baseState._groupStates.Length; extraGid++)
+            {
+                var extraStates = baseState._groupStates[extraGid];
+                if (extraStates != null && extraStates.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "baseState has bodies in group {0} but this State has only {1} group slots; World.MaxGID probably changed after this State was created.",
+                            extraGid, _groupStates.Length),
+                        "baseState");
+                }
+            }
+
             // Clamps baseRate to [0, 1], so 1.4 becomes 1 and -0.2 becomes 0. With baseRate 0.25,
             // subRate is 0.75, and the blend weights base by 0.25 and sub by 0.75.
             baseRate = Math.Max(baseRate, 0);
@@ -225,7 +255,11 @@
 
                     var baseTransform = baseStt.transform;
 
-                    var subStates = subState._groupStates[useGid];
+                    // A subState built with fewer group slots simply lacks this group, which is
+                    // handled like an empty slot: the base state is copied unchanged.
+                    var subStates = useGid < subState._groupStates.Length
+                        ? subState._groupStates[useGid]
+                        : null;
 
                     if (subStates == null)
                     {
@@ -261,6 +295,20 @@
         {
             // Rebuilds from scratch on each call: pooled states are returned, then one state is
             // filled per body in each non-null group.
+            // Groups past this State's slots are checked first, so a mismatch is reported before
+            // the previous snapshot is cleared rather than part way through the rebuild.
+            for (var extraGid = _groupStates.Length; extraGid < groups.Length; extraGid++)
+            {
+                if (groups[extraGid] != null && groups[extraGid].Bodies.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Group {0} has bodies but this State has only {1} group slots; World.MaxGID probably changed after this State was created.",
+                            extraGid, _groupStates.Length),
+                        "groups");
+                }
+            }
+
             _sequence = seq;
             clearGroupStates();
 
@@ -290,7 +338,8 @@
         }
 
         /// <summary>
-        /// A missing group or body yields Transform.identity instead of null.
+        /// A missing group or body yields Transform.identity instead of null. A group id outside
+        /// this State's group slots throws ArgumentOutOfRangeException.
         /// </summary>
         public Transform getTransformById(GroupId gid, BodyId id)
         {
@@ -306,9 +355,11 @@
 
         public BodyState getBodyStateById(GroupId gid, BodyId id)
         {
-            // gid is used as an array index, so a value at or above the array length throws
-            // IndexOutOfRangeException.
-            var dic = _groupStates[(uint)gid];
+            // gid is used as an array index; a value at or above the array length is reported as
+            // ArgumentOutOfRangeException naming the id and the number of slots.
+            var index = (uint)gid;
+            World.checkGroupId(index, _groupStates.Length, "gid");
+            var dic = _groupStates[index];
             if (dic == null)
             {
                 return null;
@@ -325,10 +376,13 @@
 
         /// <summary>
         /// Returns the live dictionary, which is cleared and refilled on this State's next update.
+        /// A group id outside this State's group slots throws ArgumentOutOfRangeException.
         /// </summary>
         public BodyStates getBodyStates(GroupId gid)
         {
-            var dic = _groupStates[(uint)gid];
+            var index = (uint)gid;
+            World.checkGroupId(index, _groupStates.Length, "gid");
+            var dic = _groupStates[index];
             if (dic == null)
             {
                 return null;
@@ -422,6 +476,25 @@
         /// later does not resize arrays that already exist.
         /// </summary>
         public static int MaxGID = 5;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when gid cannot index an array of groupCount slots.
+        /// Group ids are used directly as array indices by World and State, so a bad id would
+        /// otherwise surface as a bare IndexOutOfRangeException with no hint of which id was wrong.
+        /// groupCount is the length of the array actually indexed, since MaxGID may have changed.
+        /// </summary>
+        internal static void checkGroupId(uint gid, int groupCount, string paramName)
+        {
+            if (gid >= (uint)groupCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    gid,
+                    string.Format(
+                        "Group id {0} is out of range; it must be less than {1}, the number of group slots.",
+                        gid, groupCount));
+            }
+        }
 
         private State _currentState = new State();
 
@@ -488,9 +561,14 @@
             }
         }
 
+        /// <summary>
+        /// A group id outside this World's group slots throws ArgumentOutOfRangeException.
+        /// </summary>
         public Group getGroup(GroupId gid)
         {
-            return _groups[(uint)gid];
+            var index = (uint)gid;
+            checkGroupId(index, _groups.Length, "gid");
+            return _groups[index];
         }
 
         public State CurrentState
